When the server accepts a new download, the "added" message on the LCD and the refresh of the download status both depend on the caller's callback finishing cleanly. If the reply's download_id cannot be handed over, or the callback itself throws, the download is queued on the server but the user gets no message and the status is not asked to reload. This affects filegroups, single files and NZB files alike. An accepted download should always be announced (unless the caller asked for silence) and always lead to a refresh. The order of events and the error itself should stay as they are.

All three success handlers for adding a download have the same shape. If there is a successCallback, they call it with true and response.Parameter["download_id"]. Then they send the DownloadService_Added_Download message, which DownloadFile does only when notifyUser is true. Last, they ask IDownloadStatus to update. These are plain consecutive statements, so the last two run only if the first one returns normally.

The first statement can fail in two ways. The callback is the caller's code and may throw for reasons of its own. The lookup of download_id also sits in the argument list, and nothing there checks that the key is present. What a missing key does depends on the type behind Parameter, but it probably either throws or yields something that does not convert to the long? the delegate expects. In either failure the handler stops after the server has already accepted the download.

That timing is what makes it a bug and not just an untidy error. The command has succeeded, so the server's queue has a new entry, yet the user sees no confirmation and the local status is not told to reload. The natural reaction is to try again, which may well queue the same thing twice. The local view probably catches up at some later refresh, but this handler exists to make that happen straight away.

I want the message and the refresh to follow from the server's acceptance, not from what the caller does with the id. A try around the callback, with the message and the refresh in the finally block, says exactly that. In the normal case nothing moves: callback first, then the message, then TriggerUpdate.

The obvious alternative is to send the message and refresh first and run the callback last. That needs no try at all, but it changes the order for every successful call. The comment above the filegroup handler states that a callback sees the id before the status view has been asked to reload, and a caller may rely on that, for instance to remember an id before the refreshed list arrives. I do not want to break it for the sake of a failure path.

Checking for the key first is too narrow. It would cover a missing id but not a throwing callback, and it would force a decision about what to tell the caller: true with a null id contradicts the delegate's own description, and false would be untrue. Catching and swallowing the exception is worse, because it hides a fault in the caller or in the reply. With finally the exception carries on upwards as it does today, and a caller whose callback was never reached because the id could not be read still hears nothing through it. That remains a gap, but it is a separate question from the user's view being wrong.

Take a filegroup reply with download_id 42 and a callback that throws. Under the present lines the callback receives true and 42, the exception leaves the handler, and neither the message nor the refresh happens. Under the new lines the callback receives the same two values, then the added message is sent and TriggerUpdate is called, and the same exception continues. Now take a reply without download_id, handled by DownloadFile with notifyUser false and a callback supplied. Assuming the lookup throws, today there is no refresh. Afterwards there is one refresh, still no message because the caller asked for silence, and the exception still surfaces.

A few edges are worth keeping in mind. With no callback, the id is never read, so the try body does nothing and the behaviour is what it is now. If sending the message throws inside the finally block, the refresh is still skipped, and that newer exception replaces the first; the message already precedes the refresh today, so I leave that alone. A finally block also depends on something further up catching the exception. That is probably the connection or the UI dispatcher, but it still has to be checked.

I leave the failure handlers out on purpose. In the filegroup case the failure message is sent before anything else, and a rejected request adds no entry that the user would be missing. No signature changes either, which matters because the download view resolves IDownloadService from the kernel and should not notice any difference. The summaries on DownloadFilegroup and on the callback delegate should state the guarantee, since a caller would look for it there.

A test should capture the success handler given to QueueRequest and invoke it with a callback that throws. For each of the three methods it should assert that the exception still comes out, that TriggerUpdate is called once and that the added message is sent, except for DownloadFile with notifyUser false. A second case with a well-behaved callback should pin the order of callback, message and refresh, so that nobody later simplifies the try away by reordering.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Queues a whole filegroup for download. If successCallback is given, it receives true and
         /// the server's download_id on success, or false and null on failure. The LCD message is
-        /// sent in both outcomes.
+        /// sent in both outcomes. Once the server has accepted the filegroup, the message and the
+        /// status refresh follow even if the callback throws.
         /// </summary>
         public virtual void DownloadFilegroup(string filegroupId, bool intoTmp, bool videoPreview = false, DownloadServiceQueueDownloadSuccessType successCallback = null)
         {
@@ -71,15 +72,23 @@
             // asked to reload.
             connection.QueueRequest(request, response =>
             {
-                if (successCallback != null)
-                {
-                    // The download id is read from the response's "download_id" parameter and
-                    // passed straight to the caller. This handler does not check whether the key
-                    // is present.
-                    successCallback(true, response.Parameter["download_id"]);
-                }
-                Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Added_Download));
-                _kernel.Get<IDownloadStatus>().TriggerUpdate();
+                try
+                {
+                    if (successCallback != null)
+                    {
+                        // The download id is read from the response's "download_id" parameter and
+                        // passed straight to the caller. This handler does not check whether the
+                        // key is present.
+                        successCallback(true, response.Parameter["download_id"]);
+                    }
+                }
+                finally
+                {
+                    // The server has already queued the download, so the user is told and the
+                    // view reloads even if the id could not be handed over.
+                    Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Added_Download));
+                    _kernel.Get<IDownloadStatus>().TriggerUpdate();
+                }
             }, (d, e, i) =>
             {
                 Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Failed_to_Add_Download));
@@ -124,17 +133,23 @@
             var connection = _kernel.Get<ProtocolConnection>();
             connection.QueueRequest(request, response =>
                 {
-                    if (successCallback != null)
+                    try
                     {
-                        successCallback(true, response.Parameter["download_id"]);
+                        if (successCallback != null)
+                        {
+                            successCallback(true, response.Parameter["download_id"]);
+                        }
                     }
-                    // With notifyUser false, a caller can queue many files silently and still
-                    // learn each result through successCallback.
-                    if (notifyUser)
+                    finally
                     {
-                        Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Added_Download));
+                        // With notifyUser false, a caller can queue many files silently and still
+                        // learn each result through successCallback.
+                        if (notifyUser)
+                        {
+                            Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Added_Download));
+                        }
+                        _kernel.Get<IDownloadStatus>().TriggerUpdate();
                     }
-                    _kernel.Get<IDownloadStatus>().TriggerUpdate();
                 }, (d, e, i) =>
                     {
                         if (notifyUser)
@@ -175,12 +190,18 @@
             var connection = _kernel.Get<ProtocolConnection>();
             connection.QueueRequest(request, response =>
             {
-                if (successCallback != null)
-                {
-                    successCallback(true, response.Parameter["download_id"]);
-                }
-                Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Added_Download));
-                _kernel.Get<IDownloadStatus>().TriggerUpdate();
+                try
+                {
+                    if (successCallback != null)
+                    {
+                        successCallback(true, response.Parameter["download_id"]);
+                    }
+                }
+                finally
+                {
+                    Messenger.Default.Send(new PushLCDMessageMessage(Strings.DownloadService_Added_Download));
+                    _kernel.Get<IDownloadStatus>().TriggerUpdate();
+                }
             },
             (d, e, i) =>
             {
@@ -405,7 +426,8 @@
 
     /// <summary>
     /// Callback for the methods that add downloads. downloadId holds the server's id when success
-    /// is true and is null when success is false.
+    /// is true and is null when success is false. An exception thrown while reporting success is
+    /// not swallowed, but it does not hold back the status refresh for the accepted download.
     /// </summary>
     public delegate void DownloadServiceQueueDownloadSuccessType(bool success, long? downloadId);
     /// <summary>
